The nullable array data types for `ulong`, `float`, `double`, `decimal` and `DateTime` reject an ordinary array of the same element type when it is assigned through `ISerializableDataType.DataValue`. A caller holding a `double[]` gets an `InvalidCastException`, although every element is a valid nullable value, and has to build a `double?[]` first. Assigning a plain array of the matching element type should work, with every element present. Nullable arrays and null must be stored exactly as they are today, and any other type, including a signed array offered to the `ulong` type, must still throw `InvalidCastException`.

The `DataValue` property is the untyped way into these classes. It is declared as `object` and implemented explicitly for `ISerializableDataType`, so whoever uses it probably holds the interface and a value whose static type is not known. In each of the five value-type classes the setter is a single cast, for example `Value = (double?[])value`. The comment on the `ulong` one spells out the consequence: only an array of that exact element type is accepted, and anything else throws.

That strictness is awkward for one very common input. A `double[]` is a perfectly good source for a nullable double array, since every `double` converts implicitly to `double?`. The language does not extend that conversion to arrays, though, because the two element types have different memory layouts. So the cast from `object` to `double?[]` fails at run time, even though no element is a problem.

A concrete case shows it. Take a `NullableDoubleArrayDataType` held as `ISerializableDataType` and assign `new double[] { 1.5, 2.5 }` to `DataValue`. Under the present setter the cast throws `InvalidCastException` and `Value` keeps whatever it had. Under the new setter `Value` becomes a `double?[]` of two elements, 1.5 and 2.5, both with a value. Reading `DataValue` back returns that nullable array, not the `double[]` that went in, because the getter simply returns `Value`.

The same need exists in five places with only the element type changing, so I want the conversion written once. A generic method constrained to `struct` fits: inside it `T?[]` means an array of `Nullable<T>`, and each setter names its element type explicitly. Writing a loop into every setter would give five copies of a rule with one subtle point in it, and that subtle point is exactly what I would not want to see drift between copies.

The subtle point is how to recognise a plain array. The obvious test is `value is T[]`, and it is wrong for `ulong`. The runtime treats arrays of signed and unsigned integers of the same size as compatible when the static type is `object`, so a `long[]` passes a test against `ulong[]`. The conversion would then go ahead without complaint and reinterpret the bits of each element.

With an input of `new long[] { -1 }`, that mistake would store 18446744073709551615 in the `ulong` array. Today the cast to `ulong?[]` throws for this input, and a silent wrong value is far worse than an exception. I therefore compare `value.GetType()` with `typeof(T[])`. For `long[]` the types differ, the code falls through to the cast to `ulong?[]`, and `InvalidCastException` comes out just as it does now. The comment beside the check gives this reason, because a later reader could easily be tempted to shorten it to a pattern match.

Everything that is not a plain array of the element type goes through the same cast as before. A `double?[]` is returned as the very same reference, so a caller who assigns a nullable array and later changes an element still sees the change through `Value`. A null also passes through the cast unchanged and leaves `Value` null, as it does at present. I need the explicit null check only because `GetType()` cannot be called on a null reference. I do not want to turn null into an empty array here, since that would be a different behaviour that nobody asks for.

A plain array, by contrast, has to be copied, as there is no way to view it as an array of nullable elements. This means that later writes to the source `double[]` do not reach `Value`. That is a difference between the two accepted forms which a caller could notice, so the remarks on each property say that the plain array is copied. An empty plain array gives an empty nullable array, because the loop has nothing to do.

I considered accepting more: any enumerable, an `object[]` with boxed elements, or a numeric array of another type such as `float[]` for the double class. Each of these brings its own questions. An `object[]` can fail halfway through on a single element, and a numeric conversion between types can lose precision or range depending on the direction. The exact element type has none of these problems, as the conversion from `T` to `T?` always succeeds and changes nothing. I keep to that, and the other types go on throwing as they do.

The elements themselves arrive intact. A `float.NaN` stays a present value that happens to be NaN and does not become null, and zero is likewise a present zero. A `DateTime` is copied as a whole struct, so its kind travels along with its ticks, and a `decimal` keeps its scale. No value of the plain type is interpreted as missing, which seems to me the only defensible reading of an array that has no way to express a missing element.

A failed assignment should also leave the object alone. The method either returns a complete array or throws, and the setter assigns `Value` only from its return value. There is no moment at which `Value` holds a partly filled array, so an unsupported type leaves the earlier contents in place, which matches what the single cast gives today.

As to compatibility, only assignments that currently throw change their outcome, and only when the runtime type is exactly the plain array. Code that sets the typed `Value` member directly does not pass through this property at all. I know the serializer tests do that with `Value = [1.5, null]` on the double class and round-trip it, and that goes on working. The stored bytes do not come into it either, since the setter still ends with an ordinary nullable array in `Value`. I make the helper internal, because callers need only the property they already have.

The existing comment in the `ulong` setter becomes false once a `ulong[]` is accepted, so it has to go. In its place each of the five properties gets remarks that state the whole rule: the plain array is copied, null and nullable arrays are stored as they are, and other types throw. Somebody working with one class then does not have to find the helper to learn what the property takes.

A test should assign a plain array through the interface for each of the five types and check that `Value` holds the same elements, all present. Beyond that, I would pin down that a nullable array comes back as the same reference, that null stays null, and that a change to the source of a plain array does not show in `Value`. The most valuable case is `new long[] { -1 }` on the `ulong` class, which must throw `InvalidCastException`, because it is the one that fails if the exact type comparison is ever loosened. An `int[]` given to the double class makes a good ordinary counterpart for an unsupported type.

@@ -5,6 +5,42 @@
 using Gemstone.IO.Parsing;
 
 namespace GSFProxyTypes;
+
+/// <summary>
+/// Converts untyped values for the data types that hold arrays of nullable value types.
+/// </summary>
+internal static class NullableArrayConversion
+{
+    /// <summary>
+    /// Gets an array of nullable <typeparamref name="T"/> elements from an untyped value.
+    /// </summary>
+    /// <typeparam name="T">Underlying element type.</typeparam>
+    /// <param name="value">
+    /// Array of nullable elements, array of plain elements or <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    /// The same instance when <paramref name="value"/> is <see langword="null"/> or already has
+    /// nullable elements; otherwise, a new array in which every element has a value.
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// <paramref name="value"/> is neither kind of array for <typeparamref name="T"/>.
+    /// </exception>
+    public static T?[] ToNullableArray<T>(object value) where T : struct
+    {
+        // The exact runtime type is compared because a pattern match on T[] would also accept a
+        // long[] where T is ulong, and would turn its negative elements into large positive ones.
+        if (value is null || value.GetType() != typeof(T[]))
+            return (T?[])value;
+
+        T[] source = (T[])value;
+        T?[] result = new T?[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+            result[i] = source[i];
+
+        return result;
+    }
+}
 
 /// <summary>
 /// Represents a serializable array of nullable <see cref="ulong"/> values.
@@ -29,12 +65,16 @@
     /// <inheritdoc/>
     public DataType DataType => DataType.NullableUInt64Array;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A plain <see cref="ulong"/> array is copied into <see cref="Value"/> with every element
+    /// present. An array of nullable elements or <see langword="null"/> is stored as is. Any
+    /// other type, including a <see cref="long"/> array, throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        // The unboxing cast accepts only an array of this exact element type. Any other type
-        // throws InvalidCastException.
-        set => Value = (ulong?[])value;
+        set => Value = NullableArrayConversion.ToNullableArray<ulong>(value);
     }
 
     /// <summary>
@@ -141,10 +181,16 @@
     /// <inheritdoc/>
     public DataType DataType => DataType.NullableSingleArray;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A plain <see cref="float"/> array is copied into <see cref="Value"/> with every element
+    /// present. An array of nullable elements or <see langword="null"/> is stored as is. Any
+    /// other type throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (float?[])value;
+        set => Value = NullableArrayConversion.ToNullableArray<float>(value);
     }
 
     /// <summary>
@@ -236,10 +282,16 @@
     /// <inheritdoc/>
     public DataType DataType => DataType.NullableDoubleArray;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A plain <see cref="double"/> array is copied into <see cref="Value"/> with every element
+    /// present. An array of nullable elements or <see langword="null"/> is stored as is. Any
+    /// other type throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (double?[])value;
+        set => Value = NullableArrayConversion.ToNullableArray<double>(value);
     }
 
     /// <summary>
@@ -329,10 +381,16 @@
     /// <inheritdoc/>
     public DataType DataType => DataType.NullableDecimalArray;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A plain <see cref="decimal"/> array is copied into <see cref="Value"/> with every element
+    /// present. An array of nullable elements or <see langword="null"/> is stored as is. Any
+    /// other type throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (decimal?[])value;
+        set => Value = NullableArrayConversion.ToNullableArray<decimal>(value);
     }
 
     /// <summary>
@@ -422,10 +480,16 @@
     /// <inheritdoc/>
     public DataType DataType => DataType.NullableDateTimeArray;
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// A plain <see cref="DateTime"/> array is copied into <see cref="Value"/> with every element
+    /// present. An array of nullable elements or <see langword="null"/> is stored as is. Any
+    /// other type throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (DateTime?[])value;
+        set => Value = NullableArrayConversion.ToNullableArray<DateTime>(value);
     }
 
     /// <summary>
